Tapping a number field wipes whatever it showed and puts "|" in its place. If the number pad then commits nothing, the field falls back to its prompt, and the number entered before is gone. Value then reports -8888888, as if nothing had ever been typed. If the edit is abandoned, the "|" simply stays. Some scenes need the field to keep its last entered number in these cases. There should be an opt-in setting, KeepValueOnEmptyInput, that brings the last number back on an empty commit. There should also be a callable way, RestoreLastValue, to put the last number back when an edit is cancelled.

The item is a small tappable field. Its button click makes it the number pad's target through KeyboardForDORDALIA.intance.SetNowInput(this), and it overwrites the Text with "|". The pad later calls SetValue with the typed text. There is also the public Value getter, which parses whatever the Text currently displays. If parsing fails, because the field shows a prompt, the "|" mark or anything else non-numeric, it returns -8888888.

The weak spot is that the field does not remember anything on its own. When the user taps it, the previously shown number is replaced by "|" at once. Nothing keeps a copy. So the field can only ever show what the pad sends next. SetValue treats an empty string, or null, as "no input" and shows InputTiShi or the built-in "请输入" prompt instead. A tap followed by an empty commit therefore erases a valid entry. If the pad never calls back at all, the "|" stays and Value reads -8888888.

Here is a concrete case under the present lines. Say the pad has committed "12", so the Text shows "12" and Value is 12.0. The user taps again, the Text becomes "|" and Value becomes -8888888. Then the pad calls SetValue with "". InputTiShi is an empty string, which is what the inspector gives a serialized string, so the Text becomes "请输入" and Value stays -8888888. The 12 is lost even though the user typed nothing new.

I want the item to keep the last text that SetValue actually displayed as a real entry, as opposed to a prompt. I will store it in a private string, mLastCommitted, which starts as string.Empty. In SetValue I track whether the prompt branch was taken. After mShowNumber.text is assigned, and only when it is not a prompt, I record the shown text. The assignment comes first on purpose. If SetValue runs before Start has found the Text, the assignment throws inside the existing try, the catch prints "无法转化", and the remembered value stays untouched instead of getting ahead of the display.

With that memory in place, the opt-in behaviour is a public bool, KeepValueOnEmptyInput, which defaults to false. At the top of SetValue, if the flag is on, the incoming text is null or empty, and something was committed before, the incoming text is replaced by mLastCommitted. That runs before the existing prompt check. The rest of the method then treats the remembered number like freshly typed input. The prompt check itself, including its odd repeated comparison with string.Empty, stays as it is.

Under the new lines, the earlier example with the flag on ends differently. The tap still shows "|", because the click handler does not change. The empty commit now shows "12", and Value returns 12.0 again. With the flag off, the same steps still end at "请输入" and -8888888, exactly as today. A non-empty commit such as "3.5" is shown and remembered whatever the flag says, and Value returns 3.5 as before.

Abandoned edits need a separate answer, because the pad never calls SetValue in that case. I considered restoring the old number inside the click handler when another item becomes the pad's target. The handler only knows about its own tap, though, and the pad's handling of other targets probably lives in KeyboardForDORDALIA, which I do not want to touch here. So I add a public RestoreLastValue that scene code or the pad can call when an edit is dropped. It returns early if Start has not yet found the Text. Otherwise it calls SetValue(mLastCommitted). That shows the last number, or the usual prompt when nothing has been committed yet. It works whatever KeepValueOnEmptyInput is set to, because calling it is already an explicit request. I update the click handler's comment, which says the "|" stays until the pad commits, so that it names this second way out.

ReshInput resets the field to a given text or to "请输入", and zeroes mNumber. A reset should also forget the remembered entry. Otherwise a later empty commit or RestoreLastValue would bring back a number the caller deliberately cleared. So ReshInput sets mLastCommitted back to string.Empty. That assignment sits outside the null check on mShowNumber, so a reset before Start also clears the memory. I leave mNumber alone apart from that existing reset. Nothing reads it in the code I am changing, and giving it a meaning now would be a separate change.

Callers need nothing new. The pad keeps calling SetValue with data.ToString(). The array of items in the algebra scene keeps reading Value. The defaults keep every existing scene on today's behaviour. Value's parsing and its -8888888 fallback are untouched, so while "|" is showing it still reports the sentinel. The header comment at the top of the class describes the field's behaviour, so it gains a sentence about the optional keep-on-empty setting and the restore call.

A test should pin down four things. With the flag off, "12" followed by an empty commit ends on the prompt with Value -8888888. With the flag on, the same sequence ends on "12" with Value 12. ReshInput followed by an empty commit shows the prompt even with the flag on. RestoreLastValue after a tap shows the last committed text, or the prompt when nothing was committed. One more edge case is worth covering: InputTiShi may be null rather than empty if it is set from code. The existing branch then assigns null to the Text. Because that path is still flagged as a prompt, it is never remembered as a committed value.

@@ -1,7 +1,9 @@
 /*
  * Makes a tappable field that shows text set by the number pad and exposes it as a number. A click
  * makes this item the pad's target and shows "|" while editing. The pad later calls SetValue with
- * the typed text, and Value parses whatever the field currently displays.
+ * the typed text, and Value parses whatever the field currently displays. The last committed text
+ * is remembered: with KeepValueOnEmptyInput set, an empty commit shows it again instead of the
+ * prompt, and RestoreLastValue puts it back when an edit is abandoned.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,18 @@
     //没有输入时的提示
     public string InputTiShi;
 
+    /// <summary>
+    /// When set, an empty commit from the pad shows the last committed number again instead of
+    /// the prompt. Off by default.
+    /// </summary>
+    public bool KeepValueOnEmptyInput = false;
+
+    /// <summary>
+    /// The last text SetValue showed as a real entry (never a prompt). Empty when nothing has been
+    /// committed since Start or the last ReshInput.
+    /// </summary>
+    private string mLastCommitted = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +64,8 @@
             if (KeyboardForDORDALIA.intance != null)
             {
                 KeyboardForDORDALIA.intance.SetNowInput(this);
-                // This cursor mark stays until the pad commits and calls SetValue.
+                // This cursor mark stays until the pad commits and calls SetValue, or until
+                // RestoreLastValue is called for an abandoned edit.
                 mShowNumber.text = "|";
             }
             else
@@ -65,10 +80,18 @@
         try
         {
             string showdata = data;
+            // With KeepValueOnEmptyInput set, an empty commit brings back the last committed
+            // text instead of clearing the field.
+            if (KeepValueOnEmptyInput && string.IsNullOrEmpty(showdata) && !string.IsNullOrEmpty(mLastCommitted))
+            {
+                showdata = mLastCommitted;
+            }
+            bool isPrompt = false;
             // Empty input is replaced by InputTiShi, or by a built-in prompt when InputTiShi is
             // empty.
             if (showdata == string.Empty || showdata == null || showdata == string.Empty)
             {
+                isPrompt = true;
                 if (InputTiShi == string.Empty)
                 {
                     showdata = "请输入";
@@ -79,6 +102,11 @@
                 }
             }
             mShowNumber.text = showdata;
+            // Only real entries are remembered, and only once they are actually shown.
+            if (!isPrompt)
+            {
+                mLastCommitted = showdata;
+            }
             Debug.Log("得到输入值：" + mShowNumber.text);
         }
         catch (Exception)
@@ -99,9 +127,24 @@
         }
 
         mNumber = 0;
+        // A reset also forgets the remembered entry, so it cannot come back later.
+        mLastCommitted = string.Empty;
         if (mShowNumber != null)
         {
             mShowNumber.text = data;
         }
     }
+
+    /// <summary>
+    /// Puts back the last committed text, or the prompt when nothing was committed yet. Meant for
+    /// an abandoned edit that still shows "|"; works whether or not KeepValueOnEmptyInput is set.
+    /// </summary>
+    public void RestoreLastValue()
+    {
+        if (mShowNumber == null)
+        {
+            return;
+        }
+        SetValue(mLastCommitted);
+    }
 }
